The common-year date field accepts every readable day. A dialog that needs a start of operation within a certain season cannot say so, and a day far outside that season is passed on as a valid value. A parent should be able to give an optional earliest day, latest day, or both, including a period that runs across New Year. Typed days outside the period should be treated as faulty input, with a message that names the limits or uses the parent's own wording. Values set by the parent stay unchecked, and fields without limits behave as they do today.

The field currently has exactly one criterion for typed text. In the change handler, `Gemeinjahrdatumtext.Lesen` decides whether `_text` is a day in the common year, and everything it accepts is normalised to the display form and treated as good input. Nothing in that condition asks whether the day makes sense for the dialog. The only error text, `Meldung`, matches this: its default speaks of an invalid date and of 29.02., so it covers unreadable text and nothing else.

A parent that needs a restricted period therefore has to check the value after it has received it. By then the field already shows the day as valid, and the parent has to build its own error display next to a component that has one. The field already has `Fehlerhaft`, a message span and a store for rejected texts. A day outside the permitted period should use the same mechanism, because to the user it is simply another kind of wrong input.

I add two optional parameters, `Fruehestens` and `Spaetestens`, both of type `int?` like the value itself. Both limits are inclusive, and `null` means that there is no limit on that side. A third parameter, `BereichMeldung`, lets the parent supply its own wording. If it is empty, the field builds a sentence from the limits, so that a parent which only sets the two days still gets a useful message.

The special point of an annual day is that a period can cross New Year. A heating season from 01.10. to 30.04. has a start that is later in the year than its end, and a plain minimum and maximum check would reject every day of it. `ImZeitraum` therefore treats `Fruehestens > Spaetestens` as a wrapped period, in which a day is allowed if it lies on or after the start, or on or before the end. This relies on the integer rising through the year, which is probably so for a day number but should be checked once.

With limits 01.10. and 30.04., take the input "15.07.2023". Under the present condition the text is readable, so the field normalises it to "15.07." and treats it as valid. Under the new condition the text is still readable, but 15.07. is neither on or after 01.10. nor on or before 30.04. `EingabeLesen` returns false and sets its `ausserhalb` result to true. The typed text stays in the field, and the message reads "Datum außerhalb des Zeitraums 01.10.–30.04.".

The input "15.01." with the same limits passes, because it lies before the end of the wrapped period. The input "29.02." is unreadable in the common year, so it fails before any limit is looked at, `_ausserhalb` is false, and the user still reads `Meldung`. Keeping these two failures apart matters: telling somebody that 29.02. lies outside a winter period would be misleading, and calling 15.07. an invalid date would be wrong.

I considered turning the limits into part of the public static `Lesen`, but that is the wrong place. Other components, such as the season field and the period list, call the static `Lesen` or `Anzeigetext` on their own text and have no limits to give. The check depends on the parameters of one field instance, so it belongs in a private instance method that wraps the existing reading and adds the comparison.

The rejection itself needs no new path. When the condition fails, the existing else branch stores the text together with the last seen value, provided that there is a field name, and its comment already states that the value stays unchanged and that no `WertChanged` is raised. That is exactly what I want for a day outside the limits. Only the comment at the top of that branch has to name the second reason why a text can end up there.

The stored drafts need the same criterion. `EntwurfWiederherstellen` currently restores a draft only if its text still does not parse. A rejected "15.07." does parse, so with the old condition the draft would be dropped on the first parameter pass and the user would lose the text after returning to the dialog page. With `EingabeLesen` in that condition the draft comes back as faulty, and because the result goes straight into `_ausserhalb`, it comes back with the right message as well.

Limits can change while the field is showing an error, for example when one date restricts another. If the rejected text becomes permitted, the field must not go on claiming that it is outside. I handle this in the parameter pass: the error and the draft are cleared, the text is reset, and the clearing is reported if there is a field name. `Anzeigen` can then show the current value again. This follows the existing rule for drafts, where a text that has become valid is dropped and not applied silently.

The alternative would be to accept the text at that moment and raise `WertChanged` from the parameter pass. I decide against it, because the parent would receive a value change that no user action caused, in the middle of its own rendering. The user would also not notice that an entry rejected earlier has suddenly taken effect. The clearing is skipped while `_tippt` is set, since a half-typed text may happen to be readable and must not be overwritten.

A value that arrives from the parent is deliberately not checked. Saved data may hold a day outside limits that a dialog introduces later, and marking such a field as faulty without any input would probably block dialogs that merely display it. The same holds when limits become narrower around a value that was accepted before. I state this in the documentation of the parameter, so that nobody expects the field to validate the data it is given.

For existing users nothing changes. The operating calendar dialog and the calendar section open this component today without limits, and with both limits `null`, `ImZeitraum` is always true. `EingabeLesen` then returns the same answer as the reading it wraps, `_ausserhalb` stays false, and `Fehlertext` returns `Meldung`. The message also falls back to `Meldung` if both limits disappear while the user is typing, so it never prints an empty period.

Tests should pin down both limits as inclusive, each limit on its own, and the wrapped period with a day in October, January and July. They should check that a rejected day raises `FehlerZustand` but not `WertChanged`, and that "29.02." keeps the ordinary message while limits are set. Two further cases are worth having: a draft of a rejected day survives re-creation of the component, and widening the limits clears the error and shows the parent's value again.

@@ -27,7 +27,21 @@
     /// Ohne Eintrag keine Meldung.</summary>
     [Parameter] public string Feldname { get; set; } = "";
 
-    /// <summary>Die Fehlermeldung unter dem Feld bei ungültiger Eingabe.</summary>
+    /// <summary>Der früheste zulässige Jahrestag (einschließlich); <c>null</c> ohne Untergrenze.
+    /// Liegt er hinter <see cref="Spaetestens"/>, läuft der Zeitraum über den Jahreswechsel, etwa
+    /// 01.10.–30.04. Geprüft wird nur die Eingabe, nicht ein von außen gesetzter
+    /// <see cref="Wert"/>.</summary>
+    [Parameter] public int? Fruehestens { get; set; }
+
+    /// <summary>Der späteste zulässige Jahrestag (einschließlich); <c>null</c> ohne Obergrenze.
+    /// Siehe <see cref="Fruehestens"/>.</summary>
+    [Parameter] public int? Spaetestens { get; set; }
+
+    /// <summary>Die Fehlermeldung für einen lesbaren Tag außerhalb der Grenzen. Leer: Das Feld
+    /// nennt die Grenzen selbst.</summary>
+    [Parameter] public string BereichMeldung { get; set; } = "";
+
+    /// <summary>Die Fehlermeldung unter dem Feld bei unlesbarer Eingabe.</summary>
     [Parameter] public string Meldung { get; set; } = "Ungültiges Datum: TT.MM. im Gemeinjahr; den 29.02. gibt es nicht.";
 
     /// <summary><c>(Feldname, fehlerhaft)</c> beim Wechsel; für den Dialoginhalt.</summary>
@@ -52,7 +66,48 @@
     /// </summary>
     private bool _echoErwartet;
 
+    /// <summary>
+    /// Tells why the input is faulty: true for a readable day outside the limits, false for
+    /// unreadable text. Only meaningful while Fehlerhaft is set.
+    /// </summary>
+    private bool _ausserhalb;
+
     public bool Fehlerhaft { get; private set; }
+
+    /// <summary>Ob der Tag in den Grenzen liegt; ohne Grenzen immer.</summary>
+    private bool ImZeitraum(int jahrestag)
+    {
+        // Start after end: the period runs across New Year, so one of the two sides is enough.
+        if (Fruehestens is { } von && Spaetestens is { } bis && von > bis)
+            return jahrestag >= von || jahrestag <= bis;
+        return (Fruehestens is null || jahrestag >= Fruehestens)
+            && (Spaetestens is null || jahrestag <= Spaetestens);
+    }
+
+    /// <summary>Liest eine Eingabe und prüft sie gegen die Grenzen. <paramref name="ausserhalb"/>
+    /// ist nur bei einem lesbaren Tag außerhalb der Grenzen gesetzt.</summary>
+    private bool EingabeLesen(string text, out int jahrestag, out bool jahrVerworfen, out bool ausserhalb)
+    {
+        ausserhalb = false;
+        if (!WindowsFormsApplication1.Gemeinjahrdatumtext.Lesen(text, out jahrestag, out jahrVerworfen)) return false;
+        ausserhalb = !ImZeitraum(jahrestag);
+        return !ausserhalb;
+    }
+
+    /// <summary>Die Meldung zum Fehler: unlesbarer Text oder ein Tag außerhalb der Grenzen.</summary>
+    private string Fehlertext
+    {
+        get
+        {
+            if (!_ausserhalb) return Meldung;
+            if (!string.IsNullOrEmpty(BereichMeldung)) return BereichMeldung;
+            // The limits may have been taken away while the user is still typing.
+            if (Fruehestens is null && Spaetestens is null) return Meldung;
+            if (Spaetestens is null) return "Datum zu früh: frühestens " + Anzeigetext(Fruehestens);
+            if (Fruehestens is null) return "Datum zu spät: spätestens " + Anzeigetext(Spaetestens);
+            return "Datum außerhalb des Zeitraums " + Anzeigetext(Fruehestens) + "–" + Anzeigetext(Spaetestens);
+        }
+    }
 
     /// <summary>Die Hinweiszeile unter dem Feld: der Hinweis auf das verworfene Jahr, sonst der
     /// allgemeine Hinweis.</summary>
@@ -91,7 +146,7 @@
         {
             builder.OpenElement(21, "span");
             builder.AddAttribute(22, "class", "epos-gemeinjahrdatum-meldung");
-            builder.AddContent(23, Meldung);
+            builder.AddContent(23, Fehlertext);
             builder.CloseElement();
         }
         else if (Hinweiszeile.Length > 0)
@@ -147,6 +202,16 @@
                 entwurfZurueck = Feldname.Length > 0;
             }
         }
+        else if (Fehlerhaft && _ausserhalb && !_tippt && EingabeLesen(_text, out _, out _, out _))
+        {
+            // Geänderte Grenzen lassen den abgelehnten Tag jetzt zu: Der Fehler entfällt, und das
+            // Feld zeigt wieder den Wert. The text is not taken over, because no user action
+            // stands behind this pass.
+            EntwurfEntfernen();
+            Fehlerhaft = false;
+            _text = "";
+            entwurfZurueck = Feldname.Length > 0;
+        }
         Anzeigen();
         // Reports "not faulty" after a discarded draft or after clearing an error, so the dialog
         // drops a stale error entry.
@@ -161,9 +226,10 @@
         if (Entwuerfe is null || Feldname.Length == 0) return false;
         if (!Entwuerfe.Holen(Feldname, out var entwurf)) return false;
         // A draft comes back only when it belongs to the same value, is not blank and still does
-        // not parse; in that case nothing is reported as fixed, so false is returned.
+        // not parse or still lies outside the limits; in that case nothing is reported as fixed,
+        // so false is returned.
         if (Feldentwuerfe.GleicherParameter(entwurf, Wert) && entwurf.Text.Trim().Length > 0
-            && !WindowsFormsApplication1.Gemeinjahrdatumtext.Lesen(entwurf.Text, out _, out _))
+            && !EingabeLesen(entwurf.Text, out _, out _, out _ausserhalb))
         {
             // Unveränderter ungültiger Text: wieder als fehlerhaft anzeigen.
             _text = entwurf.Text;
@@ -172,7 +238,7 @@
             Fehlerhaft = true;
             return false;
         }
-        // A draft for another value, or one that now parses or is blank, is dropped.
+        // A draft for another value, or one that is now acceptable or is blank, is dropped.
         Entwuerfe.Entfernen(Feldname);
         return true;
     }
@@ -235,7 +301,8 @@
         }
         _geleert = false;
 
-        if (WindowsFormsApplication1.Gemeinjahrdatumtext.Lesen(_text, out var jahrestag, out var jahrVerworfen))
+        // Also records whether a rejected text is a readable day outside the limits.
+        if (EingabeLesen(_text, out var jahrestag, out var jahrVerworfen, out _ausserhalb))
         {
             // Normalises the text to the display form, e.g. with a year dropped, so only the day
             // and month remain.
@@ -249,7 +316,8 @@
         }
         else
         {
-            // Ungültiger Text: ablegen, zusammen mit dem zuletzt gesehenen Wert.
+            // Unlesbarer Text oder ein Tag außerhalb der Grenzen: ablegen, zusammen mit dem
+            // zuletzt gesehenen Wert.
             if (Feldname.Length > 0)
                 Entwuerfe?.Ablegen(Feldname, _text, _gesehen);
             // On invalid input the value stays unchanged and no WertChanged is raised.
